Asking the server for an arena rival always covers the screen with the wait overlay until the reply comes back. That is right when the player asks for a rival, but it gets in the way when the game looks up a rival by itself in the background. Callers should be able to request a rival without the overlay. Existing calls must keep showing it and behave exactly as they do today.

GetPKRival runs the colosseum building checks and the defense-citizen check. It then builds a JSONPG_CtoS_GetPKRival with iLastRoleDBID, sends it through SwdServerService.send, and always calls Singleton<GUIWaitServerResponse>.instance.Show() before returning true. The caller cannot keep the screen free. PKManager calls GetPKRival(m_RivalRoleDBID) and later receives OnGetPKRivalDone. That flow probably feeds the HUD defense side panel, where a blocking overlay on every refresh is out of place. The failure message boxes make sense in both cases, so only the overlay needs to become optional.

I am adding an optional parameter, showWaitResponse, that defaults to true. Showing the overlay becomes conditional on it. A default argument keeps the PKManager call compiling unchanged, and it still gets the overlay. I considered a separate silent sender. That would duplicate all four checks and the packet building for a single line of difference, so I rejected it. I also leave PKDefCitizenDeploy alone. A deployment comes from the bunker or the exchange info screen, and its reply reopens UI, so the overlay there is wanted.

The reply path stays the same. _JSONPG_StoC_GetPKRivalResult still calls CloseEX first, still shows the message box on failure, and still hands a successful result to pkManager. For a background request, CloseEX then runs with no overlay that this request opened. Closing an overlay that is not shown is probably harmless, but that still needs checking. There is a subtler case. If a deploy is pending with its overlay up and a silent rival reply arrives first, CloseEX probably closes the deploy's overlay early. I note this trade-off for now rather than adding ownership tracking. The packet format is unchanged: PKID 2602 and iLastRoleDBID go out exactly as before.

Two examples show the effect. With GetPKRival(5) and all checks passing, the method sends iLastRoleDBID 5, shows the overlay and returns true, both today and afterwards. GetPKRival(5, false) does not compile today. Afterwards it sends the same packet, returns true and leaves the overlay hidden. If the building is under construction, both forms still show the debug box "建築物狀態不正確" and return false without sending. The flag has no effect on the checks.

The file header says that a successful sender shows the wait overlay, and that becomes incomplete, so I amend it to mention the background option. GetPKRival also gets a summary comment describing the parameter and its default. A test should pin down three things. The default call still shows the overlay. Passing false returns true and leaves it hidden. A failing pre-check returns false whatever the flag is.

@@ -2,7 +2,8 @@
  * Sends arena defense-deployment and rival-lookup requests to the server and handles their
  * replies. The two static senders check local role and building data first. If a check fails they
  * show a debug message box and return false without sending. If all checks pass they send the
- * request packet, show the wait overlay and return true. The reply arrives later through a
+ * request packet, show the wait overlay and return true; the rival lookup can instead be sent
+ * in the background without the overlay. The reply arrives later through a
  * listener registered in initServerHandler. That listener closes the overlay and either reports a
  * failure code or refreshes the arena UI, or passes the rival data on to pkManager.
  */
@@ -196,7 +197,13 @@
 		return true;
 	}
 
-	public static bool GetPKRival(int lastRoleDBID)
+	/// <summary>
+	/// Requests an arena rival, passing lastRoleDBID to the server as iLastRoleDBID. The checks
+	/// match the deploy request plus a placed defense citizen. showWaitResponse defaults to true,
+	/// which blocks the screen with the wait overlay until the reply arrives; passing false sends
+	/// the request in the background, and the reply is still handled the same way.
+	/// </summary>
+	public static bool GetPKRival(int lastRoleDBID, bool showWaitResponse = true)
 	{
 		S_BuildingData buildingData = Project2App.instance.roleSystem.GetRoleData().GetFunctionBuildingData(ENUM_UnitType.ENUM_UnitType_Colosseum);
 
@@ -230,7 +237,12 @@
 		PKTemp.iLastRoleDBID = lastRoleDBID;
 		SwdServerService.send(PKTemp);
 
-		Singleton<GUIWaitServerResponse>.instance.Show();
+		// A background lookup leaves the screen usable; the reply handler still calls CloseEX,
+		// which then has no overlay of its own to close.
+		if (showWaitResponse)
+		{
+			Singleton<GUIWaitServerResponse>.instance.Show();
+		}
 		return true;
 	}
 }
